The profile tests only follow the paths where an action goes through: Save As with ok, delete confirmed with OK, and Save on a copied profile. Nothing checks what happens when the user backs out. That covers closing Save As without ok, answering Cancel to the delete confirmation, and closing the dialog after ticking options on a profile of their own without pressing Save. Each of these should leave the profile files, the combo box listing, the selected profile and the name in user.config exactly as they were. A regression there would silently write or lose profiles, so these cases need tests.

The tests drive the profile dialog through `Edit`. It arms a `Ui.Answer` timer for the `newsmlck.profile` form and then clicks `editProfile`. Any action on a nested dialog (the Save As form, the delete confirmation) is armed the same way from inside that callback, before the button that opens it is clicked. The existing cases all exercise the successful path. `SaveAsWritesTheTickedOptionsUnderTheNewNameAndSelectsIt` fills in "mine" and presses `ok`. `DeleteRemovesTheProfileAfterConfirmation` answers the confirmation with "OK". `SaveRewritesOwnProfilesAndBuiltInsCannotBeSavedOrDeleted` presses `save` on a copied profile and only uses `close` on basic, where Save is disabled anyway.

That leaves the backing-out paths untested. If the program saved the Save As file regardless of how the name dialog closed, or deleted the profile before asking, or wrote an own profile's ticks to disk when the dialog is merely closed, no test here would notice. These are the paths a user takes when they change their mind, and a bug on them costs a profile. So I want three new cases, one for each way out.

The three cases check the same end state, so I add a small helper, `Unchanged`. It takes the form, the profile that should still be selected, and the expected sorted listing. It asserts that `Listed(form)` equals that listing, that `Profiles(form).Text` is the selected name, and that `Ui.ConfiguredProfile()` still returns it. I pass the listing rather than hard-coding basic, normal and strict because two of the cases run on a copied profile, which appears in the listing while the test runs. Callers must pass the names already sorted, since `Listed` sorts what the combo box holds. The helper only reads the form and user.config, so it does not disturb the later assertions.

For Save As, the case starts with basic, reads basic.xml first, and ticks `OriginHrefPointer` in the dialog. In the existing Save As test that option ends up written as True only because it was ticked, so basic has it off. Then the case arms an answer for the `newsmlck.newsmlck.saveAs` form that types "mine" into `newProfile` and calls `Close()` instead of clicking `ok`. I use `Close()` rather than a cancel button because the file uses no such button. Closing a form shown with ShowDialog makes it return DialogResult.Cancel, which is what the program probably tests before writing anything.

After Save As returns, the case clicks `close` on the profile dialog. If the profile dialog has already hidden itself, `PerformClick` on a button of a hidden form does nothing, so the click is harmless either way. The assertions are:

- profile/mine.xml does not exist;
- `Unchanged(form, "basic", "basic", "normal", "strict")` holds;
- basic.xml still reads exactly as before.

The test has the same try/finally shape as its successful sibling. It deletes profile/mine.xml in the finally, so a failing run does not leave "mine" in later listings.

To see the difference with values: today the happy-path test ends with the listing basic, mine, normal, strict and "mine" in user.config. The cancelled case must instead end with basic, normal, strict, the combo box text "basic", and "basic" in user.config. Typing "mine" into the box before closing matters. Without it the name would still read "basic", and a program that ignored the dialog result would simply overwrite basic.xml. The file compare would catch that, but the missing mine.xml would prove nothing. With "mine" typed, both kinds of fault are caught.

For delete, the case copies basic to a profile named "kept" with `OwnProfile` and starts on it, so the delete button is enabled. Inside the dialog it arms `Ui.AnswerMessage("Cancel")`, clicks `delete`, and then clicks `close`. The confirmation is probably an OK/Cancel message box, since the existing test answers it with "OK". After the dialog returns, the file still exists and `Unchanged(form, "kept", "basic", "kept", "normal", "strict")` holds. Compare the confirmed path: there the file is gone and the listing drops back to basic, normal, strict.

For closing without Save, the existing check only covers basic, where Save is disabled, so a tick cannot be saved through the button. For an own profile Save is enabled. That makes it the interesting case: the program must not write the ticked option merely because the dialog closes. The case copies basic to "untouched" and reads the file. It ticks `NewsComponentWithRole`, clicks `close`, and then compares the file text and runs `Unchanged` with "untouched" in the listing. Basic has `NewsComponentWithRole` off, as the Save As test shows it written as False, so a write on close would change the file text and the compare would fail.

The two copied-profile cases clean up in a finally with `File.Delete(file)`, as `SaveRewritesOwnProfilesAndBuiltInsCannotBeSavedOrDeleted` does. This keeps the header's promise that later listings see only basic, normal and strict. `File.Delete` does not throw when the file is missing, so the cleanup is safe even if a regression had already deleted it.

I considered extending the existing tests instead of adding new ones, for example cancelling first and then confirming inside the delete test. That would mix two outcomes in one fact and make a failure harder to read. It would also change what the existing tests pin down. Separate facts keep each path's expected state on its own line. None of the existing assertions changes or weakens.

I also considered checking `form.profs` after a cancelled action, for instance that `OriginHrefPointer` stays false. Whether the dialog pushes ticks into `profs` for the session, even without saving, is something the current tests do not settle. The file listing, the selection and user.config are the state the task is about, so I keep the new assertions to those and to the file contents.

The header comment at the top describes what the file exercises and the cleanup rule. It gets a sentence saying that cancelled actions are checked to leave files, listing, selection and user.config as they were. The class summary names the jobs covered, and I extend its editing part to mention backing out of an edit, so both comments stay true of the file. Nothing else changes. The helpers `Edit`, `Tick` and `OwnProfile` keep their signatures, and the new code calls only what the file already calls, such as `Form.Close` and `File.Exists`, plus the new `Unchanged` helper.

Each test pins down one thing. A cancelled Save As writes no new file and leaves the built-in file untouched. A cancelled delete keeps the file and its entry. Closing an own profile's dialog without Save leaves its file byte for byte as before. In all three, the combo box selection and the stored profile name stay on the profile the test started with.

@@ -3,7 +3,10 @@
  * profile/, the form's profs field holds the options read from the chosen one, and user.config
  * records its name. Edit opens the profile dialog, and Ui.Answer timers act inside its modal loop,
  * so each action on a dialog is armed before the click that opens it. Tests that add a profile
- * file remove it again so later listings see only basic, normal and strict.
+ * file remove it again so later listings see only basic, normal and strict. Cancelled actions
+ * (closing Save As without ok, answering Cancel to the delete confirmation, closing the dialog
+ * without Save) are checked to leave the files, the listing, the selection and user.config as
+ * they were.
  */
 using System;
 using System.IO;
@@ -11,7 +14,10 @@
 using System.Windows.Forms;
 using Xunit;
 
-/// <summary>Start (job 1), choosing (job 5), editing (job 6) and keeping (job 7) profiles.</summary>
+/// <summary>
+/// Start (job 1), choosing (job 5), editing and backing out of an edit (job 6) and keeping
+/// (job 7) profiles.
+/// </summary>
 public class ProfileTests {
     static ComboBox Profiles(newsmlck.newsmlck form) { return Ui.Get<ComboBox>(form, "profileName"); }
 
@@ -43,6 +49,16 @@
     static string OwnProfile(string name) {
         File.Copy("profile/basic.xml", "profile/" + name + ".xml", true);
         return "profile/" + name + ".xml";
+    }
+
+    /// <summary>
+    /// Asserts that the combo box lists exactly the given names, which are passed sorted, still
+    /// shows the selected one, and that user.config still records it, as after a cancelled action.
+    /// </summary>
+    static void Unchanged(newsmlck.newsmlck form, string selected, params string[] listed) {
+        Assert.Equal(listed, Listed(form));
+        Assert.Equal(selected, Profiles(form).Text);
+        Assert.Equal(selected, Ui.ConfiguredProfile());
     }
 
     [Fact]
@@ -125,6 +141,33 @@
     }
 
     [Fact]
+    public void CancellingSaveAsWritesNoFileAndKeepsTheProfile() {
+        var form = Ui.Start("basic");
+        string basic = File.ReadAllText("profile/basic.xml");
+        try {
+            Edit(form, dialog => {
+                Tick(dialog, "OriginHrefPointer");
+                // A new name is typed so a save that ignored the cancel would show up as a file;
+                // closing the form makes ShowDialog report Cancel instead of OK.
+                Ui.Answer(f => f is newsmlck.newsmlck.saveAs, f => {
+                    var name = (newsmlck.newsmlck.saveAs)f;
+                    name.newProfile.Text = "mine";
+                    name.Close();
+                });
+                Ui.Get<Button>(dialog, "saveAs").PerformClick();
+                Ui.Get<Button>(dialog, "close").PerformClick();
+            });
+            Assert.False(File.Exists("profile/mine.xml"));
+            Unchanged(form, "basic", "basic", "normal", "strict");
+            Assert.Equal(basic, File.ReadAllText("profile/basic.xml"));
+        } finally {
+            form.Close();
+            // Runs even on failure so a wrongly saved profile does not appear in later listings.
+            File.Delete("profile/mine.xml");
+        }
+    }
+
+    [Fact]
     public void DeleteRemovesTheProfileAfterConfirmation() {
         string file = OwnProfile("doomed");
         var form = Ui.Start("doomed");
@@ -140,6 +183,26 @@
     }
 
     [Fact]
+    public void CancellingDeleteKeepsTheProfile() {
+        string file = OwnProfile("kept");
+        var form = Ui.Start("kept");
+        try {
+            Edit(form, dialog => {
+                // The confirmation is answered with Cancel, armed before delete is clicked; the
+                // profile dialog stays open and is closed afterwards.
+                Ui.AnswerMessage("Cancel");
+                Ui.Get<Button>(dialog, "delete").PerformClick();
+                Ui.Get<Button>(dialog, "close").PerformClick();
+            });
+            Assert.True(File.Exists(file));
+            Unchanged(form, "kept", "basic", "kept", "normal", "strict");
+        } finally {
+            form.Close();
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
     public void SaveRewritesOwnProfilesAndBuiltInsCannotBeSavedOrDeleted() {
         string file = OwnProfile("own");
         var form = Ui.Start("own");
@@ -163,6 +226,26 @@
                 Ui.Get<Button>(dialog, "close").PerformClick();
             });
             Assert.Equal(basic, File.ReadAllText("profile/basic.xml"));
+        } finally {
+            form.Close();
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void ClosingWithoutSaveLeavesAnOwnProfileAsItWas() {
+        string file = OwnProfile("untouched");
+        var form = Ui.Start("untouched");
+        try {
+            // Save is enabled for a copied profile, so only the missing click keeps the tick out
+            // of the file.
+            string before = File.ReadAllText(file);
+            Edit(form, dialog => {
+                Tick(dialog, "NewsComponentWithRole");
+                Ui.Get<Button>(dialog, "close").PerformClick();
+            });
+            Assert.Equal(before, File.ReadAllText(file));
+            Unchanged(form, "untouched", "basic", "normal", "strict", "untouched");
         } finally {
             form.Close();
             File.Delete(file);
